GPluginDocument has become noisy for how little it does. Its one-line getters are spelled out in full accessor blocks. The lazy TestStand operations property mixes the null check, the caching and the construction in one nested block. The model-change handler repeats the "IsRunning" name as a bare string in two places. The edit-control choice is an if/else around two returns. Please tidy the class so each member says what it does at a glance, with the property names tied to the members they refer to. Keep every result, notification and close behaviour exactly as it is now.

The document is a thin adapter over its GPluginDefinition. Most of its members forward a value or return a constant, yet each is written as a full property with braces and an explicit get block. PromptOnCloseMessage returns string.Empty. ShowToolBar returns false. IsRunning reads the definition's IsRunning. GPluginDefinition casts Definition. Together these take about twenty lines to express four one-line ideas, and the explanation of the cast sits inside the accessor rather than beside the declaration.

The TestStandIntegrationOperations property is the densest part. The caching, the null check and the construction of the TestStandCustomPluginIntegrationOperations with the captured display name are all nested two levels deep inside the getter. What it does is simple: create the object once and hand back the cached one from then on. The nesting hides that.

ModelPropertyChanged calls the base, returns early for any element that is not a GPluginDefinition, then compares propertyName with the literal "IsRunning" and raises NotifyPropertyChanged with the same literal. Neither string is tied to a member. If the IsRunning property were ever renamed on either the document or the definition, the forwarding would break silently. Since the document's IsRunning only reads through to the definition, that would leave bindings stale without any compile error.

CreateDefaultEditControls checks GPluginDefinition.IsValid and builds either a one-element array holding a GPluginViewInformation or the missing-plugin error information. The local viewInformation exists only to go into the array. The if/else with a return in each branch reads more clearly as a guard for the error case followed by the normal return.

My plan is to make the trivial members expression-bodied. PromptOnCloseMessage becomes `=> string.Empty`, ShowToolBar becomes `=> false`, IsRunning becomes `=> GPluginDefinition.IsRunning`, and GPluginDefinition becomes `=> (GPluginDefinition)Definition`. The comment about the cast throwing for any other definition type moves above the declaration and keeps its wording, so it stays true. Dropping the `this.` qualifiers on GPluginDefinition and Definition is safe because neither name is shadowed by a local or parameter anywhere they are used. The same goes for the lookup in FinalizeCloseInternal.

The one `this.` I must keep is on CreateMissingPluginErrorDocumentInformation. It is not defined in this class, and calls of that shape are usually extension methods, which need an explicit receiver when invoked from inside the type. Removing it could stop the code compiling, so I leave it exactly as written.

For the TestStand operations I want the getter to say only "use the cached one or make one", which `_testStandIntegrationOperations ??= CreateTestStandIntegrationOperations()` does. The construction moves into a small private method. It reads DisplayName once, passes it three times, and passes the lambda that reads RunTimeConfiguration. The comment about DisplayName falling back to a plugin-not-found message goes with it, because that is where the name is captured. The field is declared nullable, and the `??=` expression takes the non-nullable type of the right-hand side, so the property still returns a non-null ITestStandIntegrationOperations without a suppression. The timing does not change. The name is still read on first access and never again, which is what the doc comment on the field promises.

I considered building the operations in the constructor instead and dropping the lazy field. That would read DisplayName before the definition is attached, and it would contradict the field comment that the display name is "the one current at that moment". The lazy shape stays.

I also considered inlining the construction into the `??=` expression. The constructor call with three arguments and a lambda would make a long expression-bodied property. The separate method keeps the getter to a single line and gives the fallback comment a natural home.

In ModelPropertyChanged I fold the type check and the name check into one condition. The name comparison uses nameof(GPluginDefinition.IsRunning), and the notification raises nameof(IsRunning). Both evaluate to "IsRunning", so the raised name is byte-for-byte the same. Inside this class, GPluginDefinition names both a type and a property of that type. nameof accepts either reading and gives the same last segment, so there is no ambiguity to worry about. The two comments merge into one that still says only the definition's IsRunning change is forwarded, other changes are left to the base handling, and why the notification is needed.

Tracing examples through both versions: with a GPluginDefinition and "IsRunning", the current code passes the type check, matches the literal and raises "IsRunning". The new condition is true for both parts and raises nameof(IsRunning), which is "IsRunning". With a GPluginDefinition and "DisplayName", the current code passes the type check, fails the string comparison and raises nothing. The new condition fails on its second part and raises nothing. With some other Element and "IsRunning", the current code returns early, and the new condition fails on its first part. The base call still comes first in every case.

For CreateDefaultEditControls the order of reads is preserved. IsValid is read exactly once, as the comment about the lookup by unique name cares about. UniqueName is read only on the invalid path, and GPluginViewInformation is constructed only on the valid path. If IsValid is false, the method returns CreateMissingPluginErrorDocumentInformation(UniqueName), as before. If it is true, it returns a single-element IDocumentEditControlInfo array holding a new GPluginViewInformation(this), which is the same array shape as today. CreateToolBarViewModel also becomes expression-bodied and still returns a fresh DocumentToolBarViewModel on each call.

I leave StopAllOutputs and FinalizeCloseInternal's logic alone. Both look up the session with TryLookupSession. A helper would have to name the session type, which this class never spells out, and the two bodies do different things with the session. Only the `this.` on GPluginDefinition in the close path goes, for consistency with the rest of the class. The session is still closed before base.FinalizeCloseInternal runs.

Nothing visible to callers changes. The view model reads GPluginDocument.GPluginDefinition and still gets the same cast definition, and the document type still constructs the document through the same constructor. All public member names, types and return values are unchanged. A test should pin down three things. Accessing TestStandIntegrationOperations twice returns the same instance, and its names reflect DisplayName at first access. An IsRunning change on the definition raises exactly one "IsRunning" notification, while other properties and other elements raise none. CreateDefaultEditControls yields a single GPluginViewInformation for a valid definition and the missing-plugin information for an invalid one.

@@ -35,51 +35,30 @@
         }
 
         #region IPanelPluginDocument
-        public string PromptOnCloseMessage
+        public string PromptOnCloseMessage => string.Empty;
+
+        public bool IsRunning => GPluginDefinition.IsRunning;
+        #endregion
+
+        // Assumes the document's definition is always a GPluginDefinition; any other
+        // definition type makes this cast throw.
+        public GPluginDefinition GPluginDefinition => (GPluginDefinition)Definition;
+
+        public override bool ShowToolBar => false;
+
+        public ITestStandIntegrationOperations TestStandIntegrationOperations =>
+            _testStandIntegrationOperations ??= CreateTestStandIntegrationOperations();
+
+        private ITestStandIntegrationOperations CreateTestStandIntegrationOperations()
         {
-            get { return string.Empty; }
-        }
-
-        public bool IsRunning
-        {
-            get { return this.GPluginDefinition.IsRunning; }
-        }
-        #endregion
-        public GPluginDefinition GPluginDefinition
-        {
-            // Assumes the document's definition is always a GPluginDefinition; any other
-            // definition type makes this cast throw.
-            get { return (GPluginDefinition)this.Definition; }
-        }
-        public override bool ShowToolBar
-        {
-            get { return false; }
-        }
-        public ITestStandIntegrationOperations TestStandIntegrationOperations
-        {
-            get
-            {
-                if (_testStandIntegrationOperations == null)
-                {
-                    // DisplayName falls back to a plugin-not-found message when the lookup fails,
-                    // and that text is what gets captured here.
-                    var name = GPluginDefinition.DisplayName;
-                    _testStandIntegrationOperations = new TestStandCustomPluginIntegrationOperations(
-                        name,
-                        name,
-                        name,
-                        () => GPluginDefinition.RunTimeConfiguration
-                    );
-                }
-                return _testStandIntegrationOperations;
-            }
+            // DisplayName falls back to a plugin-not-found message when the lookup fails,
+            // and that text is what gets captured here.
+            var name = GPluginDefinition.DisplayName;
+            return new TestStandCustomPluginIntegrationOperations(name, name, name, () => GPluginDefinition.RunTimeConfiguration);
         }
         public bool TestStandEditModeInProgress { get; set; }
 
-        public override DocumentToolBarViewModel CreateToolBarViewModel()
-        {
-            return new DocumentToolBarViewModel();
-        }
+        public override DocumentToolBarViewModel CreateToolBarViewModel() => new DocumentToolBarViewModel();
 
         /// <summary>
         /// Stops all outputs of the session associated with this plugin instance.
@@ -102,37 +81,30 @@
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // Only the definition's own property changes are forwarded; other elements are left to
-            // the base handling.
-            if (!(modelElement is GPluginDefinition))
-                return;
-
-            if (propertyName == "IsRunning")
+            // Only the definition's IsRunning change is forwarded; everything else is left to the
+            // base handling. IsRunning on this document reads through to the definition, so
+            // bindings to it only refresh when this notification is raised.
+            if (modelElement is GPluginDefinition && propertyName == nameof(GPluginDefinition.IsRunning))
             {
-                // IsRunning on this document reads through to the definition, so bindings to it
-                // only refresh when this notification is raised.
-                NotifyPropertyChanged("IsRunning");
+                NotifyPropertyChanged(nameof(IsRunning));
             }
         }
         protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
             // IsValid does a plugin lookup by unique name each time it is read.
-            if (GPluginDefinition.IsValid)
-            {
-                var viewInformation = new GPluginViewInformation(this);
-                return new IDocumentEditControlInfo[] { viewInformation };
-            }
-            else
+            if (!GPluginDefinition.IsValid)
             {
                 return this.CreateMissingPluginErrorDocumentInformation(GPluginDefinition.UniqueName);
             }
+
+            return new IDocumentEditControlInfo[] { new GPluginViewInformation(this) };
         }
 
         protected override void FinalizeCloseInternal(bool removeFromProject)
         {
             // The session is closed before the base close, using the host id and VI reference
             // taken from the host control found by the session's HostId.
-            if (GPluginSessionManager.TryLookupSession(this.GPluginDefinition, out var pluginSession))
+            if (GPluginSessionManager.TryLookupSession(GPluginDefinition, out var pluginSession))
             {
                 var hostControl = Exports.LookupHostControl(pluginSession.HostId);
                 hostControl.TryGetHostIdAndVIReference(out var hostId, out var viReference);
